When looking up an exam's completion date, some failures leave no trace in the log. A keycode with no stored row, or a stored NULL, raises an error that is never logged. A stored value that is not a valid date escapes as a raw FormatException instead of the usual core error. Saving a user has a related gap: when it fails, the log does not say whether the lookup or the write went wrong. Every failure in these two operations should be logged with a message that says what went wrong. All date lookup failures should reach callers under the completion-date error code.

GetCompletionDate has three ways to fail besides a database error, and only the database error is handled properly. The SQLiteException handler logs the message and then throws a CCoreException with ErrorSqliteGetCompletionDate. A missing row and a NULL value share one condition, and that condition throws the same CCoreException directly from inside the try. Because the catch only matches SQLiteException, that throw skips the logger. The caller gets the right code, but the log shows nothing. The existing comments already admit the third case: DateTime.Parse on reader[ 0 ].ToString() raises FormatException for a value it cannot read, and nothing here catches it. A caller that expects CCoreException from the data layer then gets a different exception type with no log entry behind it.

I want each case logged with its own text and all of them raised under ErrorSqliteGetCompletionDate. I will split the combined condition in two, so the log can tell "no row for this keycode" apart from "row exists but the date is NULL". Those point to different problems: an exam that was never completed, versus a write that stored nothing. For parsing I will use DateTime.TryParse on the same string. The single-string overloads of TryParse and Parse both use the current culture with default styles, so every value that parses today gives the same DateTime. On failure I log the raw text and the keycode, then throw the CCoreException. I considered a catch for FormatException, but that could also catch format problems from elsewhere in the try. Testing the parse result at the point of conversion is narrower.

Each new log call sits next to its throw and follows the handler's pattern: LogCriticalError with the "GetCompletionDate() - " prefix, GetType().ToString(), GetType().Name and the error code cast to int. None of these throws is a SQLiteException, so nothing is logged twice. The finally block still runs on every path, so the reader and command are still cleaned up. The method's summary says the missing-row case is not logged. That becomes false, so the summary has to be rewritten, and so does the comment above the parse that talks about FormatException escaping.

Two examples. For a keycode with no row, the caller gets CCoreException(ErrorSqliteGetCompletionDate) both today and after the change. The difference is that a critical entry naming that keycode is now written first. For a row whose value is text like "not a date", the caller today gets an unlogged FormatException. Afterwards the caller gets CCoreException(ErrorSqliteGetCompletionDate), and the log line contains the quoted raw value. A well-formed value such as "2016-03-01 10:00:00" returns the same DateTime as before.

The exception type change for unparseable values is deliberate, and callers will see it. Any caller that caught FormatException specifically would need checking, but that seems unlikely given that every other failure in this class comes out as CCoreException.

UpdateUser has the weaker-message problem. It runs up to two statements, getUser and then either updateUser or insertUser. All of them end up in one catch that logs "UpdateUser() - " plus the SQLite message under ErrorGeneral. A constraint failure on insert and a failed lookup look the same in the log, apart from whatever wording SQLite happens to give. I will track the current stage in a local string declared before the try so the catch can read it. It starts as "looking up the user", because opening the connection and the lookup happen together. It is set to "updating the existing user" or "inserting a new user" when the command is swapped. The catch then logs "UpdateUser() - <stage> failed: <message>". The thrown code stays ErrorGeneral, so callers see no difference. I will not put the password, or anything else from the arguments, into that message.

A test for GetCompletionDate should seed three keycodes: one with no row, one with a NULL date and one with an unparseable string. Each should throw CCoreException with ErrorSqliteGetCompletionDate, and each should produce exactly one critical log entry. A fourth keycode with a valid date should return the same value as before. For UpdateUser, a forced failure on the insert path should produce a log line that mentions the insert stage, while the code thrown stays ErrorGeneral.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row from getCompletionDate. If there is no row or
-        /// the value is NULL, it throws a CCoreException directly. The SQLiteException handler does
-        /// not catch that exception, so this case is not logged.
+        /// Returns the first column of the first row from getCompletionDate. A missing row, a NULL
+        /// value and a value that cannot be parsed as a DateTime are each logged with their own
+        /// message and raised as a CCoreException with ErrorSqliteGetCompletionDate. Database
+        /// errors are logged and raised under the same code.
         /// </summary>
         public DateTime GetCompletionDate( string keycode )
         {
@@ -64,12 +65,28 @@
                     c.Connection = _conn;
 
                     reader = c.ExecuteReader();
-                    if( !reader.Read() || reader.IsDBNull( 0 ) )
+                    if( !reader.Read() )
+                    {
+                        Logger.GetInstance()
+                            .LogCriticalError( "GetCompletionDate() - no row found for keycode " + keycode, GetType().ToString(), GetType().Name, (int)EErrorCodes.ErrorSqliteGetCompletionDate );
                         throw new CCoreException( EErrorCodes.ErrorSqliteGetCompletionDate );
+                    }
+                    if( reader.IsDBNull( 0 ) )
+                    {
+                        Logger.GetInstance()
+                            .LogCriticalError( "GetCompletionDate() - completion date is NULL for keycode " + keycode, GetType().ToString(), GetType().Name, (int)EErrorCodes.ErrorSqliteGetCompletionDate );
+                        throw new CCoreException( EErrorCodes.ErrorSqliteGetCompletionDate );
+                    }
                     // The value is turned into a string and parsed with the current culture's
-                    // DateTime rules. A string that cannot be parsed raises FormatException, which
-                    // neither handler here catches.
-                    res = DateTime.Parse( reader[ 0 ].ToString() );
+                    // DateTime rules. A value that cannot be parsed is logged and reported under
+                    // the same error code instead of escaping as a FormatException.
+                    string rawValue = reader[ 0 ].ToString();
+                    if( !DateTime.TryParse( rawValue, out res ) )
+                    {
+                        Logger.GetInstance()
+                            .LogCriticalError( "GetCompletionDate() - could not parse completion date '" + rawValue + "' for keycode " + keycode, GetType().ToString(), GetType().Name, (int)EErrorCodes.ErrorSqliteGetCompletionDate );
+                        throw new CCoreException( EErrorCodes.ErrorSqliteGetCompletionDate );
+                    }
                     return res;
                 }
                 catch( SQLiteException e )
@@ -107,6 +124,9 @@
             lock( _threadLocker )
             {
                 SQLiteCommand c = new SQLiteCommand();
+                // Names the stage that was running, so a failure log says whether the lookup or
+                // the write went wrong.
+                string step = "looking up the user";
 
                 try
                 {
@@ -129,6 +149,7 @@
                             c.Dispose();
                             c = new SQLiteCommand();
                             c.CommandText = DataScripts.updateUser;
+                            step = "updating the existing user";
                             reader.Close();
                         }
                         else
@@ -136,6 +157,7 @@
                             c.Dispose();
                             c = new SQLiteCommand();
                             c.CommandText = DataScripts.insertUser;
+                            step = "inserting a new user";
                             reader.Close();
                         }
                     }
@@ -165,7 +187,7 @@
                         resultText += e.InnerException.Message;
 
                     Logger.GetInstance()
-                        .LogCriticalError( "UpdateUser() - " + resultText, GetType().ToString(), GetType().Name, (int)EErrorCodes.ErrorGeneral );
+                        .LogCriticalError( "UpdateUser() - " + step + " failed: " + resultText, GetType().ToString(), GetType().Name, (int)EErrorCodes.ErrorGeneral );
                     throw new CCoreException( EErrorCodes.ErrorGeneral );
                 }
                 finally
